The launcher's command-line handling breaks in ways that end the process silently. Any first argument shorter than six characters, or an empty one, throws before startup and nothing runs. "advert" or "newver" without its value also throws. "newver" only works if the folder ends with a backslash. On the Windows command line that is awkward, because a quoted path ending in a backslash loses its closing quote. The arguments should be read safely. Unknown or short arguments should start normally, the way "elevated" does. Incomplete commands should end on purpose, not by accident, and the new-version copy should accept a folder written either way.

Today Main dispatches on the first argument with `args[0].ToLower().Substring(0, 6)`, repeated for each prefix. Substring throws ArgumentOutOfRangeException whenever the argument is shorter than six characters. That exception reaches the outer `catch (Exception) { return; }`, so Application.Run is never reached and the launcher just disappears. An argument such as "-x" or "/s", or an empty string passed by a shortcut with a stray pair of quotes, shows this. The same happens when "advert" arrives without a page address: `ShowFlash(args[1])` indexes past the end. It also happens when "newver" arrives without a folder: `args[1] + "Desktop.exe"` does the same.

The "newver" path has two further rough edges. First, the comment says args[1] "must end with a path separator", because the file names are concatenated directly. A caller passing "C:\A\B" would copy to "C:\A\BDesktop.exe". Worse, on the Windows command line a quoted folder that ends in a backslash, `"C:\A\B\"`, is parsed with the closing quote escaped. If it is the last argument, args[1] becomes `C:\A\B"`, and the copy then targets `C:\A\B"Desktop.exe`. Second, the wait loop polls `Process.GetProcessesByName("desktop")` until it is empty, and it never skips its own process. If the copy doing the install is itself running as desktop.exe, it waits on itself forever.

I want to read the arguments once, into a small description of what this launch should do, and then let Main act on that description. The alternative the code itself suggests is to keep the nested if/else and just guard each Substring with a length check. That leaves the three parallel comparisons, the index checks for args[1] and args[2] scattered across branches, and the folder handling inline. Since every one of these problems comes from how the arguments are interpreted, I am putting the interpretation in one place. I am adding a private enum LaunchMode with Normal, Advert, NewVersion, Flash and Incomplete. I am also adding a private sealed class LaunchRequest that carries the mode plus the Link, TargetFolder and NextArgument each mode needs. A ParseArguments method fills it, and Main switches on the mode. All of these are private to Program, so nothing outside the class depends on their names.

ParseArguments keeps the existing matching rules exactly, except that it no longer throws. It lower-cases the argument with ToLower, as today, and then uses `StartsWith(prefix, StringComparison.Ordinal)`. For arguments of six characters or more, this gives the same answer as comparing the first six characters ordinally, so "advertise", "NEWVER" and "HTTPS://host" still land where they do now. For anything shorter it simply matches nothing. An empty args[0] is treated the same way and returns the Normal mode.

The mode matters for elevation. Today the elevated relaunch runs only in the `else if (!isElevated)` branch of `if (args.Length != 0)`, that is, only when there are no arguments at all. I keep that exact condition by writing it as `args.Length == 0 && !isElevated`. An unknown or short argument therefore behaves like "elevated" does today: normal startup, no relaunch. That matches the existing comment that an argument matching none of the prefixes "goes on to normal startup".

For "advert" the only requirement is a second argument, which is passed to ShowFlash unchanged, as now. For "newver" the folder goes through a NormalizeFolder helper. It trims whitespace, trims stray double quotes and trims again, then appends a backslash if the result does not already end with one (or with a forward slash). The escaped-quote case `C:\A\B"` becomes `C:\A\B\`, and both "C:\A\B" and "C:\A\B\" give "C:\A\B\". If nothing is left, the helper returns an empty string. The parser then marks the request Incomplete rather than copying into the current directory, which is what an empty args[1] would do today. The third argument, when present, is passed through unchanged. Otherwise NextArgument keeps its default "https:", exactly as the present else branch does.

The Incomplete mode exists so that a half-given command ends deliberately. Today "advert" or "newver" without a value ends the process through the exception, without killing or restarting viewpoint and without touching shortcuts. I keep that observable outcome, just with an explicit `return`. It would be wrong to let such a launch fall through into normal startup. A broken updater call would then kill the viewpoint process set and relaunch it, and a half-typed "newver" would restart Smartpoint under the user.

The install work moves into InstallNewVersion(targetFolder, nextArgument). It copies the same two files with the same names and overwrite flags, then starts `targetFolder + "desktop.exe"` with the argument. The wait before copying now goes through OtherDesktopProcessRunning(ownId). That check walks the processes named "desktop" and reports true only for one whose Id differs from the current process. When the installer runs under another name, this is identical to the old loop. When it runs as desktop.exe, it no longer counts itself. The 100 ms polling interval stays.

The "https:" branch keeps its two effects. lastFlash receives the original, un-lowered argument, and killOtherProcess becomes false. In the switch this is the one case that breaks rather than returns, so startup continues to the lookups and the Service, as today.

Some examples. With the single argument "-s", the current lines throw in Substring and the process ends with nothing started. The new lines parse it as Normal and skip elevation because args.Length is 1. Startup then continues: lookups, pending updates, killing older copies, restarting viewpoint, shortcuts, Service and message loop. With `newver C:\Apps\Desk` the current lines copy to "C:\Apps\DeskDesktop.exe" and start "C:\Apps\Deskdesktop.exe https:". The new lines copy to "C:\Apps\Desk\Desktop.exe" and start "C:\Apps\Desk\desktop.exe" with "https:".

The header comment at the top of the file describes the argument handling, so I am extending it. It will say that the first argument is read by prefix ignoring case, that an incomplete "advert" or "newver" ends the launch, and that any other argument, however short, proceeds. The comments inside the old branches move with their code, into the switch and into InstallNewVersion, and the "must end with a path separator" remark goes away because it is no longer true.

Tests, if this were pulled out for testing, should pin down ParseArguments. Empty array gives Normal. "", "-s" and "elevated" give Normal. "ADVERT" alone gives Incomplete, and "advert x" gives Advert with Link "x". "newver" alone and `newver "  "` give Incomplete. `newver C:\A` and `newver C:\A\` both give TargetFolder `C:\A\` with NextArgument "https:". `newver C:\A\ foo` gives NextArgument "foo". "HTTPS:abc" gives Flash with Link "HTTPS:abc". A separate check should confirm that NormalizeFolder turns `C:\A"` into `C:\A\`.

Nothing else in Main changes. The ini reads, the elevation check itself, the lookups, the Service field copies and the queued work items stay where they are, and no stored format or request sent to a server is affected.

@@ -1,7 +1,9 @@
 /*
- * Starts a desktop launcher that acts on its first argument: it shows a web page in a window,
- * copies itself into another folder and restarts from there, or records a page address and starts
- * without killing processes. With no argument and no administrator rights, it relaunches itself
+ * Starts a desktop launcher that acts on its first argument, read by prefix and ignoring case: it
+ * shows a web page in a window, copies itself into another folder and restarts from there, or
+ * records a page address and starts without killing processes. An "advert" or "newver" argument
+ * without its value ends the launch; any other argument, however short, goes on to normal
+ * startup. With no argument and no administrator rights, it relaunches itself
  * elevated. In the normal path it reads ini values, starts the city and PCC lookups, and finishes
  * file swaps left from an earlier run. It then ends older copies of itself, restarts the viewpoint
  * process set, repairs shortcuts and waits for the lookups. Last, it copies the static fields into
@@ -81,6 +83,62 @@
         private static Version currentVersion;
 
         /// <summary>
+        /// What the first argument asks this launch to do.
+        /// </summary>
+        private enum LaunchMode
+        {
+            /// <summary>
+            /// No argument, or one that matches none of the known prefixes, such as "elevated".
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// "advert" followed by the page address to show in a window.
+            /// </summary>
+            Advert,
+
+            /// <summary>
+            /// "newver" followed by the target folder and an optional argument for the new copy.
+            /// </summary>
+            NewVersion,
+
+            /// <summary>
+            /// An argument that begins with "https:", kept as the page address.
+            /// </summary>
+            Flash,
+
+            /// <summary>
+            /// "advert" or "newver" without the value it needs; the launch ends without doing
+            /// anything.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// The first argument read once, with the values each mode needs already taken from the
+        /// following arguments.
+        /// </summary>
+        private sealed class LaunchRequest
+        {
+            public LaunchMode Mode = LaunchMode.Normal;
+
+            /// <summary>
+            /// The page address for Advert and Flash, unchanged from the argument.
+            /// </summary>
+            public string Link = string.Empty;
+
+            /// <summary>
+            /// The folder for NewVersion, always ending with a path separator.
+            /// </summary>
+            public string TargetFolder = string.Empty;
+
+            /// <summary>
+            /// The argument the new copy is started with; "https:" when none is given.
+            /// </summary>
+            public string NextArgument = "https:";
+        }
+
+        /// <summary>
         /// Copies at most nSize - 1 characters plus a terminator into the buffer, and copies
         /// lpDefault when the key is absent.
         /// </summary>
@@ -129,56 +187,29 @@
                 catch
                 {
                 }
-                if (args.Length != 0)
-                {
-                    // Dispatches on the first six characters of the lower-cased first argument;
-                    // one that matches none of the three prefixes, such as "elevated", goes on to
-                    // normal startup.
-                    if (args[0].ToLower().Substring(0, 6) != "advert")
-                    {
-                        if (args[0].ToLower().Substring(0, 6) != "newver")
-                        {
-                            if (args[0].ToLower().Substring(0, 6) == "https:")
-                            {
-                                lastFlash = args[0];
-                                killOtherProcess = false;
-                            }
-                        }
-                        else
-                        {
-                            // Polls every 100 ms until no process named "desktop" remains before
-                            // it overwrites the copies in the target folder.
-                            while (Process.GetProcessesByName("desktop").Length != 0)
-                            {
-                                Thread.Sleep(100);
-                            }
-                            // args[1] has file names appended directly, so it must end with a path
-                            // separator.
-                            File.Copy(Application.ExecutablePath, args[1] + "Desktop.exe", overwrite: true);
-                            File.Copy(Application.StartupPath + @"\desktopservice.dll", args[1] + "Desktopservice.dll", overwrite: true);
-                            if (args.Length > 2)
-                            {
-                                Process.Start(args[1] + "desktop.exe", args[2]);
-                            }
-                            else
-                            {
-                                // Passing "https:" makes the new copy take the "https:" branch, so
-                                // it keeps other processes running and stores "https:" as
-                                // lastFlash.
-                                Process.Start(args[1] + "desktop.exe", "https:");
-                            }
-                            return;
-                        }
-                    }
-                    else
-                    {
+                // An argument that matches none of the three prefixes, however short, such as
+                // "elevated" or "-s", goes on to normal startup.
+                LaunchRequest request = ParseArguments(args);
+                switch (request.Mode)
+                {
+                    case LaunchMode.Advert:
                         // Returns after the window closes; ShowFlash runs its own modal loop, so
                         // Application.Run is never reached here.
-                        ShowFlash(args[1]);
+                        ShowFlash(request.Link);
                         return;
-                    }
-                }
-                else if (!isElevated)
+                    case LaunchMode.NewVersion:
+                        InstallNewVersion(request.TargetFolder, request.NextArgument);
+                        return;
+                    case LaunchMode.Incomplete:
+                        // "advert" or "newver" without its value has nothing to act on, and must
+                        // not fall through into restarting viewpoint.
+                        return;
+                    case LaunchMode.Flash:
+                        lastFlash = request.Link;
+                        killOtherProcess = false;
+                        break;
+                }
+                if (args.Length == 0 && !isElevated)
                 {
                     try
                     {
@@ -240,6 +271,114 @@
         }
 
         /// <summary>
+        /// Reads the first argument by prefix after lower-casing it, so that an argument shorter
+        /// than six characters is simply unknown instead of ending the process. "advert" needs a
+        /// second argument and "newver" a non-empty folder; without them the request is
+        /// Incomplete.
+        /// </summary>
+        private static LaunchRequest ParseArguments(string[] args)
+        {
+            LaunchRequest request = new LaunchRequest();
+            if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                return request;
+            }
+            string first = args[0].ToLower();
+            if (first.StartsWith("advert", StringComparison.Ordinal))
+            {
+                if (args.Length < 2)
+                {
+                    request.Mode = LaunchMode.Incomplete;
+                    return request;
+                }
+                request.Mode = LaunchMode.Advert;
+                request.Link = args[1];
+                return request;
+            }
+            if (first.StartsWith("newver", StringComparison.Ordinal))
+            {
+                string folder = args.Length > 1 ? NormalizeFolder(args[1]) : string.Empty;
+                if (folder.Length == 0)
+                {
+                    request.Mode = LaunchMode.Incomplete;
+                    return request;
+                }
+                request.Mode = LaunchMode.NewVersion;
+                request.TargetFolder = folder;
+                if (args.Length > 2)
+                {
+                    request.NextArgument = args[2];
+                }
+                return request;
+            }
+            if (first.StartsWith("https:", StringComparison.Ordinal))
+            {
+                // The page address keeps the case it was given in.
+                request.Mode = LaunchMode.Flash;
+                request.Link = args[0];
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Trims spaces and stray quotes from a folder argument and makes sure it ends with a
+        /// backslash, so "C:\A\B", "C:\A\B\" and the escaped-quote form "C:\A\B"" all give
+        /// "C:\A\B\". Returns an empty string when nothing is left.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = folder.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!trimmed.EndsWith(@"\") && !trimmed.EndsWith("/"))
+            {
+                trimmed += @"\";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Waits until no other process named "desktop" remains, copies this executable and
+        /// desktopservice.dll into the target folder, which ends with a path separator, and starts
+        /// the copy there with the given argument.
+        /// </summary>
+        private static void InstallNewVersion(string targetFolder, string nextArgument)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            // Polls every 100 ms before it overwrites the copies in the target folder; this
+            // process is skipped, so a copy that itself runs as desktop.exe does not wait on
+            // itself forever.
+            while (OtherDesktopProcessRunning(ownId))
+            {
+                Thread.Sleep(100);
+            }
+            File.Copy(Application.ExecutablePath, targetFolder + "Desktop.exe", overwrite: true);
+            File.Copy(Application.StartupPath + @"\desktopservice.dll", targetFolder + "Desktopservice.dll", overwrite: true);
+            // Without a third argument this is "https:", which makes the new copy take the
+            // "https:" branch, so it keeps other processes running and stores "https:" as
+            // lastFlash.
+            Process.Start(targetFolder + "desktop.exe", nextArgument);
+        }
+
+        /// <summary>
+        /// Reports whether a process named "desktop" other than the one with the given id is
+        /// running.
+        /// </summary>
+        private static bool OtherDesktopProcessRunning(int ownId)
+        {
+            foreach (Process p in Process.GetProcessesByName("desktop"))
+            {
+                if (p.Id != ownId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works in two passes, each in its own try, so a failure in the Quick Launch pass (for
         /// example a missing folder) does not skip the desktop pass. Target paths are compared
         /// case-insensitively against the full path of viewpoint.exe.
